A confirmation menu can only lay its buttons out in one unbroken row or column. Each extra button goes one step further along, so with enough of them the line runs past the board, and callers must correct positions by hand. Let a menu state how many buttons fit on a line and continue on further lines after that, for both horizontal and vertical menus. A short last line should optionally sit centred against the full ones. The reported bounding size should follow the wrapped arrangement, since callers centre menus with it. Menus that do not ask for wrapping must keep their present positions and sizes.

The layout in AddButton has a single degree of freedom. It takes the current count of arrayButtons as the slot and multiplies it by the button width for a horizontal menu or by the button height for a vertical one. The other coordinate never depends on the slot. Nothing compares the result with the board, so the line simply keeps going for as long as buttons are added.

Take a board at x 100, y 50, 300 wide and 200 high, with a button rectangle at x 20, y 120, 80 wide and 60 high, and zero offsets. In a horizontal menu the first button lands at x 120 and the fifth, slot 4, at 100 + 20 + 80 * 4 = 440, y 170. The board ends at x 400, so the fifth button lies wholly beyond its right edge and the fourth, from 360 to 440, straddles it.

A caller can work around this today through ofsPos, which is added to each button separately. That means subtracting the step the menu has just added and adding a row height, with the caller repeating the menu's own arithmetic. The menu already knows the button size and the slot, so the wrapping belongs here.

I want one public field, buttonsPerLine, with 0 as the default and anything not above 0 meaning no wrapping. A field suits the class better than another AddButton parameter: the number describes the whole menu, and offsetPosForWidth and offsetPosForHeight are already public fields that callers set beforehand. It also leaves the AddButton and constructor signatures alone, so every existing call compiles as it stands.

With a positive value, the slot divided by buttonsPerLine gives the line and the remainder gives the place on it. A horizontal menu uses the place as its column and the line as its row, and a vertical menu swaps the two, filling downwards and then starting a new column to the right. With three per line in the example, slot 4 becomes line 1, place 1, which is x 200 and y 230. Slot 3 sits at x 120 on the same line.

A short last line looks lopsided under full ones, but a left-aligned grid is a legitimate wish too, so centring is a second field, centerLastLine, off by default. When it is on, the last line shifts by half the number of empty places. In the example two of three places are taken, the shift is half a step, and the last two buttons land at x 160 and x 240. I leave the first line out of this: a menu with only one line has nothing before it to be centred against, and if it is horizontal with wrapping on, its column count is simply the number of buttons it holds.

Centring has a consequence for when positions are decided. After four buttons the fourth is alone on its line and belongs at x 200; once the fifth arrives it has to move to x 160. The present code assigns a rectangle once per button and never returns to it, so that is no longer enough. Wrapped menus therefore place all their buttons again on every AddButton. The alternative, a finishing call after the last button, would be one more thing for callers to forget.

Placing a button again needs the offsets it was added with. The present lines read offsetPosForWidth, offsetPosForHeight and ofsPos at the moment of the call, and a caller may well change the offsets between two buttons. I keep that meaning by storing the summed offset of each button in a list parallel to arrayButtons. ConfirmMenuForButton would be the more natural home, but it is not declared here, and a private list keeps the change within this class.

For menus without wrapping I deliberately place only the newest button. Recomputing the earlier ones would normally give the same rectangles, but each entry can carry an update callback that receives the button, and such a callback could have moved it. Writing all rectangles again would undo that for a menu which never asked for wrapping. For wrapped menus the repositioning is part of the feature, and the comment on the field says so.

The height calculation has to follow. Today ratioH is the board height plus one button height per button plus offsetPosForHeight, in both directions, so even a horizontal row of five gives 200 + 300 = 500. For a wrapped menu I count rows instead: five buttons at three per line make two rows, and the height is 320. A wrapped vertical menu has as many rows as its longest column.

The per-button growth of an unwrapped horizontal row is odd, and it is tempting to correct it while I am here. I leave it alone, because the main game screen centres its sub menu using boundingBoxWidth and boundingBoxHeight, and other screens do similar sums. A different height would shift those menus on screen. GetRowCount therefore returns the plain button count when wrapping is off, with a comment giving the reason.

The width needs attention too, since a vertical menu can now spread sideways. It becomes the larger of the board width and the columns times the button width. Without wrapping the column count is 1, which gives the larger of board and button width, the same starting value the field comment describes. In the example three columns need 240, so the width stays 300; with four per line and five buttons it would be 320. That is a size in the same loose sense as the height, since it does not include the button rectangle's own x offset.

The line count is written as the count minus one, divided by buttonsPerLine, plus one, rather than the usual round-up that adds the divisor first. It is only used once a button is in the list, and this form does not overflow if somebody passes a huge number to mean "never wrap". Both fields are read during AddButton, so changing them after the last button has no effect until another is added; the comments state this.

Tests should pin the default case first: five unwrapped horizontal buttons in the example still at x 120, 200, 280, 360 and 440, with height 500. Then the wrapped positions with and without centring, including the fourth button moving from 200 to 160, an exact multiple such as six buttons where nothing shifts, and a vertical menu with two per line, whose fifth button lands at x 280 and y 170, or y 200 when centred. A case with different ofsPos values would confirm that each button keeps its own offset when it is placed again.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal confirmation panel: a board sprite with an optional centred message, plus a row
- * or column of CustomButtons laid out from the board's rectangle. Callers set the offsets and the
+ * or column of CustomButtons laid out from the board's rectangle. With buttonsPerLine the row or
+ * column wraps into several lines. Callers set the offsets, the wrapping fields and the
  * inherited scale fields, call AddButton once per button, and then call Disp (board and buttons)
  * or DispBoard (board alone) every frame. The board sprite is created on the first draw and reused
  * after that. Per-frame state such as offsets, the lock flag and the disabled flag is copied down
@@ -17,7 +18,8 @@
 	private string strResNameMainBoard;
 	/// <summary>
 	/// rectButton's x and y are relative to rectMain; its width and height are both the size of
-	/// each button and the step between consecutive buttons.
+	/// each button and the step between consecutive buttons, and also between lines when the
+	/// buttons wrap.
 	/// </summary>
 	private Rect rectMain = new Rect(0, 0, 0, 0);
 	private Rect rectButton = new Rect(0, 0, 0, 0);
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// These start as the larger of the board and button sizes; AddButton later replaces the height
-	/// with one that grows with the button count.
+	/// with one that grows with the button count, or with the number of rows when the buttons wrap.
+	/// The width grows only when wrapped columns need more room than the board.
 	/// </summary>
 	private float valBoundingBoxW;
 	private float valBoundingBoxH;
@@ -34,6 +37,11 @@
 	private bool flgPushedButton;
 
 	private ArrayList arrayButtons = new ArrayList();
+	/// <summary>
+	/// One Vector2 per entry of arrayButtons, in the same order: the offsets that were in force
+	/// when the button was added, so that it can be placed again later.
+	/// </summary>
+	private ArrayList arrayButtonOffsets = new ArrayList();
 
 	/// <summary>
 	/// Called with 0 when a release of mouse button 0 lands outside the drawn board; only
@@ -43,6 +51,19 @@
 	public Vector2 offsetPosForText = new Vector2(0,0);
 	public float offsetPosForHeight;
 	public float offsetPosForWidth;
+
+	/// <summary>
+	/// Number of buttons on one line before the next line starts; 0 or less keeps all buttons on a
+	/// single line. Horizontal menus continue on a new row below, vertical menus in a new column to
+	/// the right. Read by AddButton, which then places all buttons of a wrapped menu again, so a
+	/// change takes effect when the next button is added.
+	/// </summary>
+	public int buttonsPerLine = 0;
+	/// <summary>
+	/// When the buttons wrap, centres a last line that is not full against the full lines before
+	/// it. Read by AddButton, like buttonsPerLine.
+	/// </summary>
+	public bool centerLastLine = false;
 
 	public bool disabled;
 
@@ -148,24 +169,9 @@
 			button.textStyle = textStyle;
 		}
 		// リストの段を決定
-		float width = arrayButtons.Count;
-		// Horizontal menus step each button right by one button width, and vertical menus step it
-		// down by one button height; offsetPosForWidth, offsetPosForHeight and ofsPos are read
-		// now, so they must be set before the call. Example: board x 100, button x 20, width 80,
-		// second button (slot 1) and zero offsets give x = 200.
-		if(flgHorizontal)
-		{
-			recttmp = new Rect(	rectMain.x + rectButton.x + (rectButton.width * width) + offsetPosForWidth + ofsPos.x,
-			                   rectMain.y + rectButton.y + offsetPosForHeight + ofsPos.y,
-			                   rectButton.width, rectButton.height);
-		}
-		else
-		{
-			recttmp = new Rect(rectMain.x + rectButton.x + offsetPosForWidth + ofsPos.x,
-			                   rectMain.y + rectButton.y + (rectButton.height * width) + offsetPosForHeight + ofsPos.y,
-			                   rectButton.width, rectButton.height);
-		}
-		button.rect = recttmp;
+		// offsetPosForWidth, offsetPosForHeight and ofsPos are read now, so they must be set before
+		// the call. PlaceButtons below turns them and the slot into the button's rectangle.
+		arrayButtonOffsets.Add(new Vector2(offsetPosForWidth + ofsPos.x, offsetPosForHeight + ofsPos.y));
 		
 		ConfirmMenuForButton infoTmp = new ConfirmMenuForButton();
 		infoTmp.button = button;
@@ -174,12 +180,89 @@
 		// DispButtons runs after drawing the button.
 		arrayButtons.Add(infoTmp);
 		
+		PlaceButtons();
+		
 		// ボタンの数から全体の大きさを決定
-		float ratioH = rectMain.height + (rectButton.height * arrayButtons.Count) + offsetPosForHeight;		
+		valBoundingBoxW = Mathf.Max(rectMain.width, rectButton.width * GetColumnCount());
+		float ratioH = rectMain.height + (rectButton.height * GetRowCount()) + offsetPosForHeight;
 		if(valBoundingBoxH < ratioH)
 		{
 			valBoundingBoxH = ratioH;
 		}
+	}
+
+	/// <summary>
+	/// Without wrapping only the newest button is placed and the others are left alone. With
+	/// wrapping every button is placed again, because a new button can move a centred last line.
+	/// </summary>
+	private void PlaceButtons()
+	{
+		int first = buttonsPerLine > 0 ? 0 : arrayButtons.Count - 1;
+		for(int i = first; i < arrayButtons.Count; i++)
+		{
+			ConfirmMenuForButton infoTmp = (ConfirmMenuForButton)arrayButtons[i];
+			infoTmp.button.rect = GetButtonRect(i, (Vector2)arrayButtonOffsets[i]);
+		}
+	}
+
+	/// <summary>
+	/// Horizontal menus step each button right by one button width, and vertical menus step it
+	/// down by one button height. Example: board x 100, button x 20, width 80, second button
+	/// (slot 1) and zero offsets give x = 200.
+	/// </summary>
+	private Rect GetButtonRect(int slot, Vector2 offset)
+	{
+		int line = 0;
+		float place = slot;
+
+		if(buttonsPerLine > 0)
+		{
+			line = slot / buttonsPerLine;
+			place = slot % buttonsPerLine;
+
+			// The first line is never shifted, since there is no full line to centre it against.
+			if(centerLastLine && line > 0 && line == GetLineCount() - 1)
+			{
+				int used = arrayButtons.Count - (line * buttonsPerLine);
+				place += (buttonsPerLine - used) / 2.0f;
+			}
+		}
+
+		float column = flgHorizontal ? place : line;
+		float row = flgHorizontal ? line : place;
+
+		return new Rect(rectMain.x + rectButton.x + (rectButton.width * column) + offset.x,
+		                rectMain.y + rectButton.y + (rectButton.height * row) + offset.y,
+		                rectButton.width, rectButton.height);
+	}
+
+	/// <summary>
+	/// Only meaningful for a wrapped menu that has at least one button.
+	/// </summary>
+	private int GetLineCount()
+	{
+		return (arrayButtons.Count - 1) / buttonsPerLine + 1;
+	}
+
+	private int GetRowCount()
+	{
+		// Without wrapping every button counts as a row, even in a horizontal menu; callers centre
+		// their menus with the resulting height.
+		if(buttonsPerLine <= 0)
+		{
+			return arrayButtons.Count;
+		}
+		return flgHorizontal ? GetLineCount() : Mathf.Min(arrayButtons.Count, buttonsPerLine);
+	}
+
+	private int GetColumnCount()
+	{
+		// Without wrapping the width stays the larger of the board and a single button.
+		if(buttonsPerLine <= 0)
+		{
+			return 1;
+		}
+		return flgHorizontal ? Mathf.Min(arrayButtons.Count, buttonsPerLine) : GetLineCount();
 	}
 
 	public void DispBoard()
